The counter-set base accepts an index in several accessors but ignores it. `Measure(int d)` and `Offset(int d)` always return 1, and `Resize(int d)`, `Clip(int d)` and the two-argument `Measure` and `Offset` always return the full `startIndex` or `endIndex`. A derived class whose data is coarser at some indices therefore has to override all six consistently. Let a derived class state a horizontal and vertical style step per index once, and have these accessors report the steps and the reduced extents, rounded up. Invalid steps must be rejected. Classes that state nothing must get today's results.

The index parameters in this base are accepted and then dropped. `Measure(int d)` and `Offset(int d)` return the constant 1 for every `d`. `Resize(int d)` returns `startIndex` and `Clip(int d)` returns `endIndex`, again for every `d`. The two-argument `Measure` checks that `d` is 0 and then returns `startIndex`, and its comment says openly that `e` is ignored. The two-argument `Offset` does the same with `endIndex`.

That is a sensible default when every index has the same resolution. It is a gap when one index holds data at, say, half the resolution of another. The accessor signatures already let a caller ask about each index separately, but the base has nowhere to store a different answer. A derived class in that position has to override six methods and keep them consistent by hand, including the way it rounds.

The constant 1 suggests what is missing. A value of 1 beside an unreduced extent reads as a step: the extent for an index is the stored extent divided by that index's step. With a step of 1 everywhere, the present results follow. This is my inference, but it fits all six accessors without changing any of their current values. The names also pair up, because the `Measure` and `Resize` accessors go with `startIndex`, and the `Offset` and `Clip` accessors go with `endIndex`.

I therefore give the base one protected method, `DeclareSteps`, which takes two arrays: the divisors for `startIndex` and the divisors for `endIndex`, both by index. `Measure(int d)` and `Offset(int d)` return the declared steps. The other four accessors divide the stored extent by the step. The fields `startIndex`, `endIndex` and `level` keep their type, access and meaning, so code that fills or reads them directly still compiles and sees the full extents.

In the two-argument accessors the index has to be `e`. `d` must be 0 or the method throws `InvalidOperationException`, so it can never distinguish anything, while `e` is the argument that nobody looks at today. The check on `d` stays first, so a call with a wrong `d` still fails in the same way whatever steps are declared. The comment that calls `e` ignored becomes false, so I correct it.

An obvious alternative is to leave the storage out and let `Resize(int d)` and the others divide by whatever the virtual `Measure(int d)` returns. A subclass would then override only two methods. I decide against it, because a subclass that already overrides `Measure(int d)` but not `Resize(int d)` would suddenly get different extents. Reading the declared arrays directly means that nothing changes until a class calls `DeclareSteps`.

Adding two more `protected internal` fields beside the existing three would match the style of the class, but it would also allow a step of 0 to be stored, and the failure would only appear later as a division by zero in an accessor. A method can check the values on entry. It rejects a null array with `ArgumentNullException`, and it rejects arrays of different lengths or any step below 1 with `ArgumentException`. All checks run before either field is assigned, so a rejected call leaves the earlier steps in place.

The method also clones both arrays. Otherwise a derived class could reuse its working array after the call and change the reported extents without passing the checks again. The arrays are probably short, one entry per index, so the copies cost next to nothing.

Rounding matters. An extent of 641 with a step of 2 covers positions 0, 2, 4 and so on up to 640, which is 321 positions, so the quotient must round up. The usual form, adding `step - 1` before dividing, can overflow for a very large extent. I use the plain quotient and add 1 only when the remainder is greater than 0. With a step of 1 the remainder is always 0, so the stored value comes back exactly, whatever it is.

As a worked example, take a derived class with `startIndex` 641 and `endIndex` 480 that declares the steps {1, 2} for both directions. Under the present lines, `Measure(1)` is 1, and both `Resize(1)` and `Measure(0, 1)` are 641, while `Clip(1)` is 480. Under the new lines, `Measure(1)` and `Offset(1)` are 2, `Resize(1)` and `Measure(0, 1)` are 321, and `Clip(1)` and `Offset(0, 1)` are 240. Index 0 still gives a step of 1 and the extents 641 and 480.

Today an index that makes no sense, such as -1 or 99, gets an answer and no exception. I keep that tolerance: an index with no declared step, including a negative one, has the step 1. For the same reason `DeclareSteps` does not compare the array length with `level`. A derived class may well declare its steps before it sets `level`, and a check there would force an order on constructors that nothing asks for now.

As for the rest of the program, `ColorTable` and `PpmDecoder` derive from this base and implement its abstract members, with an index they call `band`. They know nothing of steps, so they keep their present results. `Sequence` is built from another `SequenceBase2`. If it copies the three fields instead of forwarding its calls, it would not pick up steps declared on its source, and that has to be checked before a class with steps is wrapped. `TileGrid` takes a list of these sequences together with indices, and whether it copes with differing extents needs the same check.

Two comments need care besides the one about `e`. The header says the accessors return stored values or fixed constants, which no longer covers the declared steps, so it gains a sentence on them. The comment on `startIndex` says that the two-argument `Measure` returns the field, and that now holds only for a step of 1. I reword it to say that the indexed accessors return the value divided by the step.

Tests should use a small derived class. The first case declares nothing and pins the six accessors to 1 and the full extents, also for an index such as 99. The second uses the 641 by 480 example, with different steps in the two directions as a variant, so that swapped arrays are noticed. Others should confirm that a non-zero `d` still throws `InvalidOperationException`, that null arrays, unequal lengths and a step of 0 are rejected with the earlier steps intact, and that altering the caller's array afterwards has no effect.

@@ -1,6 +1,9 @@
 /*
  * Default counter-set base whose accessors return the stored startIndex, endIndex or level, or
- * fixed constants. The point variants set a point to (0, 0) or (1, 1). Derived classes fill the
+ * fixed constants. A derived class can also declare steps per index: Measure(int) and Offset(int)
+ * return them, and Resize(int), Clip(int) and the two-argument Measure and Offset return the
+ * stored startIndex or endIndex divided by them, rounded up. Without a declaration every step is 1.
+ * The point variants set a point to (0, 0) or (1, 1). Derived classes fill the
  * three protected internal fields and implement the abstract accumulate, merge and scale members.
  */
 using System;
@@ -13,6 +16,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Declares the steps by which startIndex and endIndex are divided at each index. Both
+		/// arrays are copied, and they replace any steps declared before. An index beyond the end
+		/// of the arrays has the step 1.
+		/// </summary>
+		/// <param name="startSteps">The divisors of startIndex, by index; each at least 1.</param>
+		/// <param name="endSteps">The divisors of endIndex, by index; each at least 1.</param>
+		/// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in length, or a step is less than 1.
+		/// </exception>
+		protected void DeclareSteps(int[] startSteps, int[] endSteps)
+		{
+			if (startSteps == null)
+			{
+				throw new ArgumentNullException("startSteps");
+			}
+			if (endSteps == null)
+			{
+				throw new ArgumentNullException("endSteps");
+			}
+			if (startSteps.Length != endSteps.Length)
+			{
+				throw new ArgumentException();
+			}
+			for (int i = 0; i < startSteps.Length; i++)
+			{
+				if (startSteps[i] < 1 || endSteps[i] < 1)
+				{
+					throw new ArgumentException();
+				}
+			}
+			this.startSteps = (int[])startSteps.Clone();
+			this.endSteps = (int[])endSteps.Clone();
+		}
+
 		public virtual int Measure()
 		{
 			return this.startIndex;
@@ -73,19 +112,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The step by which startIndex is divided at index d; 1 if none is declared.
+		/// </summary>
 		public virtual int Measure(int d)
 		{
-			return 1;
-		}
-
+			return StepAt(this.startSteps, d);
+		}
+
+		/// <summary>
+		/// The step by which endIndex is divided at index d; 1 if none is declared.
+		/// </summary>
 		public virtual int Offset(int d)
 		{
-			return 1;
+			return StepAt(this.endSteps, d);
 		}
 
 		/// <summary>
 		/// Only d == 0 is accepted, and any other value throws InvalidOperationException; e is
-		/// ignored.
+		/// the index whose step divides startIndex.
 		/// </summary>
 		public virtual int Measure(int d, int e)
 		{
@@ -93,26 +138,35 @@
 			{
 				throw new InvalidOperationException(StringTable2.Lookup(-2076505730));
 			}
-			return this.startIndex;
-		}
-
+			return DivideRoundingUp(this.startIndex, StepAt(this.startSteps, e));
+		}
+
+		/// <summary>
+		/// Same pattern as Measure(int, int), but for endIndex.
+		/// </summary>
 		public virtual int Offset(int d, int e)
 		{
 			if (d != 0)
 			{
 				throw new InvalidOperationException(StringTable2.Lookup(-2076505730));
 			}
-			return this.endIndex;
-		}
-
+			return DivideRoundingUp(this.endIndex, StepAt(this.endSteps, e));
+		}
+
+		/// <summary>
+		/// startIndex divided by the step of index d, rounded up.
+		/// </summary>
 		public virtual int Resize(int d)
 		{
-			return this.startIndex;
-		}
-
+			return DivideRoundingUp(this.startIndex, StepAt(this.startSteps, d));
+		}
+
+		/// <summary>
+		/// endIndex divided by the step of index d, rounded up.
+		/// </summary>
 		public virtual int Clip(int d)
 		{
-			return this.endIndex;
+			return DivideRoundingUp(this.endIndex, StepAt(this.endSteps, d));
 		}
 
 		/// <summary>
@@ -178,6 +232,31 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// An index without a declared step, including a negative one, has the step 1.
+		/// </summary>
+		private static int StepAt(int[] steps, int index)
+		{
+			if (steps == null || index < 0 || index >= steps.Length)
+			{
+				return 1;
+			}
+			return steps[index];
+		}
+
+		/// <summary>
+		/// Adds to the quotient instead of the extent, so that a large extent cannot overflow.
+		/// </summary>
+		private static int DivideRoundingUp(int extent, int step)
+		{
+			int quotient = extent / step;
+			if (extent % step > 0)
+			{
+				quotient++;
+			}
+			return quotient;
+		}
+
 		public abstract void Accumulate();
 
 		public abstract bool Merge(int cellIndex);
@@ -191,13 +270,24 @@
 		public abstract PixelFormatBase Merge(PixelFormatBase result, int cellIndex);
 
 		/// <summary>
-		/// Returned by Measure, Resize, Scale and the two-argument Measure; derived classes must
-		/// set it.
+		/// Returned by the parameterless Measure, Resize and Scale. Resize(int) and the
+		/// two-argument Measure return it divided by the step of their index. Derived classes
+		/// must set it.
 		/// </summary>
 		protected internal int startIndex;
 
 		protected internal int endIndex;
 
 		protected internal int level;
+
+		/// <summary>
+		/// The declared divisors of startIndex, by index; null while none are declared.
+		/// </summary>
+		private int[] startSteps;
+
+		/// <summary>
+		/// The declared divisors of endIndex, by index; null while none are declared.
+		/// </summary>
+		private int[] endSteps;
 	}
 }
